Every sprite is drawn at exactly twice its size, and its bounding box is worked out from that same doubling, with a fixed height. Nothing can appear larger, smaller, squashed or stretched without faking its size, and then the box height no longer matches the picture.

Let each sprite carry its own horizontal and vertical scale, with the picture and the bounding box both following it. It should also be possible to choose whether it grows from its top-left corner, its centre or its feet. Reject scales that are not positive and finite. Sprites that ask for nothing must look and collide as they do today.

The doubling lives in two places that only agree by convention. The drawing code translates to Location and calls glScalef(2, 2, 1), and updateBoundingBox multiplies size.Width by 2 on its own. A comment in the drawing code admits the link by saying that updateBoundingBox uses the same factor. As long as the factor is a literal in both, no sprite can have a different one.

The only lever available today is size, and it does not do the job. Take a sprite at (100, 100) whose size is raised from 16 by 16 to 32 by 32. It is drawn over 64 by 64 units, and the next box update gives X from 100 to 163, which is right. Y, however, runs from 100 to 131, because the bottom edge is Location.Y plus 31 whatever size.Height says. The lower half of the picture cannot be touched.

The growth direction is the second problem. Translation goes to Location and the quad extends right and down from there, so anything made larger sinks below the line it stands on. A caller could compensate by moving Location, but then the position used by the rest of the game changes merely because the picture did. I want Location to keep its meaning and the drawn area to be derived from it.

So I give the sprite a Scale, held as a SizeF so that the two directions are independent, and an Anchor with three choices: top-left, centre and bottom centre. The defaults are 2 in both directions and top-left, which is what the literals amount to now. Location becomes the corner the sprite has at the default scale, and for any sprite that never touches the new properties this is the same corner as before.

The heart of it is getDrawnArea, which returns the rectangle the picture covers in screen units. The drawing code and updateBoundingBox both start from that rectangle, so the two cannot drift apart. The alternative is to leave glScalef in place with a variable factor and repeat the anchor offset in both methods, but that keeps the very duplication that causes the trouble. With the rectangle in hand the quad's corners are simply its width and height, and glScalef is no longer needed. The matrix push and the translation stay.

The anchor arithmetic works from the difference between the default extent and the scaled one. For a 16 by 16 sprite at (100, 100) with a scale of 4 and the bottom centre anchor, the scaled extent is 64 and the default one 32, so the spare amount is -32 in each direction. Half of it goes to X, giving 84, and all of it goes to Y, giving 68. The box becomes 84 to 147 across and 68 to 131 down. Its bottom edge, 131, is the one the sprite has at the default scale, so it still stands on the same floor.

At the default scale the spare amount is zero, so the anchor makes no difference until a sprite is actually rescaled. With (100, 100) and size 16 by 16 the new lines give 100 to 131 both ways, the same as the present ones. I can therefore let the anchor be set at any time, before or after the scale, and the order does not matter.

The fixed box height needs care. It is tempting to switch it to size.Height, but that would enlarge the box of every sprite taller than 16 and alter collisions nobody asked to alter. The present 31 is 16 units of size, doubled, less one for the inclusive edge. I keep the 16 as a constant and multiply it by the vertical scale, so the box goes on covering the same top part of the picture. For a sprite that really is 16 high, that is the whole picture at any scale.

Truncation to int makes the order of the float operations matter. The present bottom edge adds 31f and then 0.1f, so I compute the box height less one first, which is exactly 31 at the default scale, and add that as a single term. The right edge keeps its present sequence of adding the width, subtracting one and adding the nudge. A Location with a fraction close to a whole pixel should then truncate as it does now.

Scale needs limits. Zero makes the sprite vanish while leaving an odd box behind, a negative value turns the quad inside out with its edges reversed, and NaN or infinity makes the cast to int meaningless. The setter throws ArgumentOutOfRangeException for all of these before storing anything, so the old scale survives a bad assignment. The test is written as "above zero and not infinite", which NaN fails by itself. Tiny positive scales are allowed; below one unit of extent the inclusive right edge can land just before the left one, which follows from the existing arithmetic and is not worth a special rule.

Both new setters call updateBoundingBox, as the comment on the class now says of all three. SizeF is a struct like PointF, so the trap of changing one field of a copy applies to Scale too, and I say so beside it. size remains a public field, so changing it does not refresh the box by itself. Drawing reads size at once, while the box waits for the next update. I note this next to the field and leave it a field, since other code assigns it in that form, probably in several constructors.

Subclasses matter because updateBoundingBox is virtual. Enemy calls updateBoundingBox and base.draw, and the title screen arrow also goes through base.draw, so those paths pick up the scale without being touched. Any subclass that replaces either method with its own numbers will probably ignore the scale until it uses getDrawnArea, which is one reason I make that method public. Tile-based collision probably works from Location with its own sizes, and that still has to be checked before a tile-bound character is rescaled.

I considered a single float instead of a SizeF. It would be a little shorter to assign, but it rules out squash and stretch, and the calculation handles width and height separately anyway. I also considered scaling about Location with no anchor and leaving offsets to callers. Every caller that wants something to grow on the floor would then have to repeat the same subtraction, and the box would have to be corrected alongside it.

A test needs no GL context, because the area and the box are plain arithmetic on a small concrete subclass. It should pin the default box at 100 to 131 for the example above, including a sprite 32 high whose box still ends at 131. It should then check the scale of 4 under each anchor: top-left gives 100 to 163 both ways, centre gives 84 to 147 both ways, and bottom centre gives the figures worked out earlier. Uneven scales deserve one case, and so does the rejection of zero, negative, NaN and infinite values, with the previous Scale and box still in place afterwards.

@@ -6,10 +6,29 @@
 {
     /// <summary>
     /// Base for everything drawn from a texture: subclasses fill the texture coordinates, and the
-    /// location setter keeps the bounding box in line with the position.
+    /// location, scale and anchor setters keep the bounding box in line with the drawn position.
     /// </summary>
     public abstract class Sprite
     {
+        /// <summary>
+        /// The point of a sprite that stays where it is on screen when its scale changes.
+        /// </summary>
+        public enum ScaleAnchor
+        {
+            /// <summary>
+            /// The sprite grows to the right and down.
+            /// </summary>
+            TopLeft,
+            /// <summary>
+            /// The sprite grows evenly in all directions.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The sprite grows to both sides and up, so it keeps standing on the same floor.
+            /// </summary>
+            BottomCenter
+        }
+
         /// <summary>
         /// Class that holds s and t values that are used when drawing sprites to tell it what portion of the spriteset to use.
         /// </summary>
@@ -106,7 +125,8 @@
         protected TextureCoordinates[] texels = new TextureCoordinates[] { new TextureCoordinates() }; // always use at least one set (usage depends on sprite)
         public BoundingBox boundingBox = new BoundingBox();
       
-        //object positon on screen
+        //object positon on screen: the top-left corner the sprite has at the default scale.
+        //Scale and Anchor can move the drawn corner away from it, see getDrawnArea
         private PointF location = new PointF();
         public PointF Location
         {
@@ -119,9 +139,55 @@
                 updateBoundingBox();
             }
         }
-        //size of object drawn to map
+        //size of object drawn to map, before Scale is applied. Changing it does not refresh the
+        //bounding box by itself; that happens at the next updateBoundingBox
         public Size size = new Size(16, 16);
 
+        /// <summary>
+        /// Screen units covered by one unit of size unless a sprite sets its own Scale.
+        /// </summary>
+        public const float DefaultScale = 2f;
+
+        /// <summary>
+        /// Units of size, counted from the top of the sprite, that the bounding box covers. This
+        /// is fixed, not taken from size.Height.
+        /// </summary>
+        private const float BoxHeight = 16f;
+
+        private SizeF scale = new SizeF(DefaultScale, DefaultScale);
+        /// <summary>
+        /// Screen units covered by one unit of size, across and down. Both the picture and the
+        /// bounding box follow it.
+        /// </summary>
+        public SizeF Scale
+        {
+            get { return scale; }
+            set
+            {
+                // As with Location, assign a whole SizeF; setting Scale.Width changes only a copy.
+                if (!isUsableScale(value.Width) || !isUsableScale(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scale must be positive and finite in both directions.");
+                }
+                scale = value;
+                updateBoundingBox();
+            }
+        }
+
+        private ScaleAnchor anchor = ScaleAnchor.TopLeft;
+        /// <summary>
+        /// Which point of the sprite stays in place when Scale differs from the default.
+        /// </summary>
+        public ScaleAnchor Anchor
+        {
+            get { return anchor; }
+            set
+            {
+                anchor = value;
+                updateBoundingBox();
+            }
+        }
+
 
 
         public bool isVisible = true;
@@ -130,6 +196,44 @@
         /// </summary>
         protected Sprite()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a scale factor gives a sprite that can be drawn and collided with.
+        /// </summary>
+        private static bool isUsableScale(float factor)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return factor > 0f && !float.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// Works out the area of the screen the sprite covers, from its location, size, scale
+        /// and anchor.
+        /// </summary>
+        /// <returns></returns>
+        public RectangleF getDrawnArea()
+        {
+            RectangleF area = new RectangleF(this.Location.X, this.Location.Y,
+                (float)size.Width * scale.Width, (float)size.Height * scale.Height);
+
+            // What the default scale would cover beyond this one: negative for an enlarged
+            // sprite, and zero at the default scale, where the anchor makes no difference.
+            float spareWidth = (float)size.Width * DefaultScale - area.Width;
+            float spareHeight = (float)size.Height * DefaultScale - area.Height;
+
+            switch (anchor)
+            {
+                case ScaleAnchor.Center:
+                    area.X += spareWidth / 2f;
+                    area.Y += spareHeight / 2f;
+                    break;
+                case ScaleAnchor.BottomCenter:
+                    area.X += spareWidth / 2f;
+                    area.Y += spareHeight;
+                    break;
+            }
+            return area;
         }
 
         /// <summary>
@@ -141,10 +245,10 @@
             {
                 Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture);
                 Gl.glPushMatrix();
-                Gl.glTranslatef(this.Location.X, this.Location.Y, 0);
-                // Drawing is doubled, so a 16 by 16 sprite covers 32 by 32 screen units;
-                // updateBoundingBox uses this same factor.
-                Gl.glScalef(2, 2, 1);
+                // The area is already scaled, so a 16 by 16 sprite covers 32 by 32 screen units
+                // by default; updateBoundingBox starts from this same area.
+                RectangleF area = getDrawnArea();
+                Gl.glTranslatef(area.X, area.Y, 0);
                 Gl.glBegin(Gl.GL_QUADS);
                 {
                     Gl.glTexCoord2f(texels[textureOffset].s[0], texels[textureOffset].t[0]);
@@ -153,13 +257,13 @@
                     Gl.glTexCoord2f(texels[textureOffset].s[0], texels[textureOffset].t[1]);
                     // The corners go in the order top-left, bottom-left, bottom-right, top-right,
                     // with t[0] and t[1] on the top and bottom edges.
-                    Gl.glVertex2f(0, this.size.Height);
+                    Gl.glVertex2f(0, area.Height);
 
                     Gl.glTexCoord2f(texels[textureOffset].s[1], texels[textureOffset].t[1]);
-                    Gl.glVertex2f(this.size.Width, this.size.Height);
+                    Gl.glVertex2f(area.Width, area.Height);
 
                     Gl.glTexCoord2f(texels[textureOffset].s[1], texels[textureOffset].t[0]);
-                    Gl.glVertex2f(this.size.Width, 0);
+                    Gl.glVertex2f(area.Width, 0);
                 }
                 Gl.glEnd();
                 Gl.glPopMatrix();
@@ -180,16 +284,19 @@
         }
 
         /// <summary>
-        /// Updates the bounding box.
+        /// Updates the bounding box from the area the sprite is drawn over.
         /// </summary>
         public virtual void updateBoundingBox()
         {
-            boundingBox.min.X = (int)(this.Location.X + 0.1f);
-            // Edges are inclusive, so width 16 gives Location.X through X+31. The height is fixed
-            // at 31, not taken from size.Height.
-            boundingBox.max.X = (int)(this.Location.X + ((float)size.Width * 2) - 1f + 0.1f);
-            boundingBox.min.Y = (int)(this.Location.Y + 0.1f);
-            boundingBox.max.Y = (int)(this.Location.Y + 31f + 0.1f);
+            RectangleF area = getDrawnArea();
+
+            boundingBox.min.X = (int)(area.X + 0.1f);
+            // Edges are inclusive, so width 16 at the default scale gives area.X through X+31.
+            boundingBox.max.X = (int)(area.X + area.Width - 1f + 0.1f);
+            boundingBox.min.Y = (int)(area.Y + 0.1f);
+            // The height depends on the scale but not on size.Height; at the default scale the
+            // part in the inner brackets is always 31.
+            boundingBox.max.Y = (int)(area.Y + (BoxHeight * scale.Height - 1f) + 0.1f);
         }
         protected abstract void setupTextureCoordinates(TextureValue textureValue);
     }
